The nav menu's sign-in and sign-out handlers each build their own authentication route string by hand and repeat the same navigation flags. The comments explaining those flags only make sense if both copies are read together. `BeginLogin` is also declared `async` while awaiting nothing, which draws a compiler warning.

The authentication navigation should be defined once, so the route prefix, the action names and the navigation options cannot drift apart. Both handlers should keep reaching exactly the same routes, with the same history behaviour as today.

Today `BeginSignOut` awaits `_signOutManager.SetSignOutState()` and then calls `_navigationManager.NavigateTo("authentication/logout", false, false)`. `BeginLogin` calls `_navigationManager.NavigateTo("authentication/login", false, false)`. The route prefix "authentication" is typed twice, and the pair of `false` arguments is repeated. The explanation of those arguments sits only in the sign-out method. The login method's comment points back to it with "the same flags as logout". That is the weakness: nothing ties the two calls together except a comment, so a later change to one navigation can silently diverge from the other.

`BeginLogin` has a second, smaller problem. It is marked `async Task` but contains no `await`. The compiler warns about this, and the method runs synchronously anyway. Making it a plain method that returns `Task.CompletedTask` keeps the `Task` return type. Whatever event binding the markup uses for it should probably keep accepting it unchanged. The warning goes away and the method no longer pretends to be asynchronous.

I introduce one private helper, `NavigateToAuthentication(string action)`. It builds the route from a private `AuthenticationRoute` constant and the action name, then calls `_navigationManager.NavigateTo` with `false, false`. The comment about forceLoad keeping routing inside the app, and replace adding a history entry, moves onto that helper, where it describes the only call site. The two action names become private constants, `LoginAction` and `LogoutAction`, placed next to the route prefix so all pieces of the authentication URL live together. The handlers then only express what differs between them: sign-out stores state first, login does not.

I also see the class injects `NavigationManager` twice, as `_navigationManager` and `_navigation`. That is duplication too, but the markup half of this partial class may bind to either name. Removing one could break the component in a place I am not changing, so I leave both injections alone. The helper uses `_navigationManager`, which is what both handlers already use.

I considered folding `SetSignOutState` into the helper behind a boolean. That would make login pass a flag it does not care about, and it would hide the ordering requirement that the sign-out comment stresses. Keeping the await in `BeginSignOut`, directly before the helper call, keeps that ordering visible. The existing comment about awaiting before navigating stays true as written.

Concrete values stay identical. Clicking sign-out stores the sign-out state and then navigates to "authentication/logout" with forceLoad false and replace false. After the change, `LogoutAction` is "logout" and `AuthenticationRoute` is "authentication", so the interpolated route is again "authentication/logout" with the same two flags. Clicking sign-in navigates to "authentication/login" before, and after the change the helper produces "authentication/login" from `LoginAction`, again with false, false. No other string, flag or ordering moves.

The edge cases are small. The route is relative, as before, so it still resolves against the app's base URI. The interpolation adds exactly one slash between prefix and action, matching the literals it replaces. `BeginLogin` returning a completed task instead of an async state machine changes nothing observable unless `NavigateTo` throws. Any exception from `NavigateTo` was captured in the returned task before, even though nothing was awaited, and is now thrown synchronously. The tests that render `NavMenu` and collect the `href` values of `a.nav-link` elements read markup, not these handlers, so they should render exactly as before. The login comment is reworded, because "the same flags as logout" now means "the same helper".

A test worth adding would render `NavMenu` with a fake navigation manager and trigger each handler. It would assert that the navigated URI ends in "authentication/login" or "authentication/logout". For sign-out, it would also assert that the sign-out state manager was called before navigation. That pins both the route values and the ordering the refactor must preserve.

@@ -39,6 +39,21 @@
         private bool collapseNavMenu = true;
 
         /// <summary>
+        /// Relative route under which the authentication actions are handled.
+        /// </summary>
+        private const string AuthenticationRoute = "authentication";
+
+        /// <summary>
+        /// Authentication action that starts sign-in.
+        /// </summary>
+        private const string LoginAction = "login";
+
+        /// <summary>
+        /// Authentication action that completes sign-out.
+        /// </summary>
+        private const string LogoutAction = "logout";
+
+        /// <summary>
         /// While collapsed this yields "collapse"; otherwise null, which adds no class.
         /// </summary>
         private string NavMenuCssClass => collapseNavMenu ? "collapse" : null;
@@ -48,21 +63,29 @@
             collapseNavMenu = !collapseNavMenu;
         }
 
+        /// <summary>
+        /// Navigates to one of the authentication actions. forceLoad false keeps routing inside
+        /// the app, and replace false adds a history entry.
+        /// </summary>
+        private void NavigateToAuthentication(string action)
+        {
+            _navigationManager.NavigateTo($"{AuthenticationRoute}/{action}", false, false);
+        }
+
         async Task BeginSignOut(MouseEventArgs args)
         {
             // Awaited before navigating, because the logout route checks this stored state to
             // accept the sign-out.
             await _signOutManager.SetSignOutState();
 
-             // forceLoad false keeps routing inside the app, and replace false adds a history
-             // entry.
-             _navigationManager.NavigateTo("authentication/logout", false, false);
+            NavigateToAuthentication(LogoutAction);
         }
 
-        async Task BeginLogin()
+        Task BeginLogin()
         {
-            // Login needs no stored state, so it only navigates, with the same flags as logout.
-            _navigationManager.NavigateTo("authentication/login", false, false);
+            // Login needs no stored state, so it only navigates, through the same helper as logout.
+            NavigateToAuthentication(LoginAction);
+            return Task.CompletedTask;
         }
     }
 }
